The two cmdlets that remove metadata from App-V applications and App-V packages each carry their own full copy of the same request preparation: choosing the target uids, refusing a Map that arrives without a target, converting the Map, and falling back to a single Name. Any correction to one has to be repeated by hand in the other, and nothing stops them drifting apart. We want these rules to exist once and serve both cmdlets. Parameters, parameter sets, requests sent, error texts and error codes must all stay exactly as they are for both.

Both Process methods do the same job with different nouns. Each fills a list of uids from InputObject or from its single uid parameter, then produces a dictionary of metadata names from Map or Name, and finally hands everything to its own method on the proxy. Apart from that last call, the only real differences are the element type of InputObject, the names of the uid and name parameters, and the wording of one error message that lists those parameters.

The cause of the awkwardness is simply that the rules are written out twice. Some of them are subtle enough that a copy is a liability. A uid of 0 counts as not supplied, Map can bind without any target, and a null from the converter means a failed conversion. If a maintainer changes how one of these works in the application cmdlet, the package cmdlet goes on following the old rule, and the compiler has nothing to say about it.

I want an abstract class between LoggingCmdletBase and the two commands, holding the common steps. The code itself points that way: the error paths call ThrowTerminatingError on the cmdlet, so the logic naturally belongs on something that is a cmdlet. A separate static utility would need the cmdlet passed in just to raise errors, which is a clumsier shape for the same result.

I considered going further and putting the whole of Process in the new class, with abstract members for the uid, the name, the input objects and the proxy call. That turns two short methods into a set of small overrides, and a reader has to jump between classes to see what one cmdlet sends. Keeping Process in each command, as three steps that end in its own proxy call, leaves the request readable in place.

I also leave the parameter properties on the commands. Their attributes describe the parameter sets of each cmdlet, and the doc comment on the application command discusses those sets directly. Moving Name and Map upwards could save more repetition, but it could probably also alter the order in which help prints the syntax, and that is a visible change I have no reason to make. The shared methods therefore take the bound values as arguments.

For the uids, a generic method takes the array, a selector and the single uid. AppVApplication and AppVPackage both expose Uid, but I have no ground for assuming a common type that declares it, so a selector is the honest way to bridge them. The existing AddRange into a list of int already shows that Uid is an int on both. Say three application objects with uids 7, 3 and 7 are bound as InputObject: the present code sends 7, 3, 7, and the new method returns the same three values in the same order, with the duplicate kept.

The name-only case deserves care because it looks like a bug at first sight. With -AppVApplicationName X and -Name Owner, AppVApplicationUid is left at 0, so the current list holds one element, 0, and the call carries "X" beside it and a dictionary with Owner mapped to null. The new steps give an array holding 0, the same "X" and the same single entry. I keep the comment explaining this, since the proxy probably relies on the name when the uid is 0, and tidying the zero away would alter the request.

The target check is currently written as a conjunction of three absences: no InputObject, uid equal to 0, and a null or empty name. I state it positively as a HasTarget method, true when any of the three is present, and the Map branch refuses when it is false. By De Morgan the two agree for every combination, including a negative uid, which counts as supplied both before and after. The parameter is typed as Array so that either command's array can be passed without a cast.

Take Map as the only bound value on the package cmdlet. Today the uid list holds 0, the check fires, and the user gets a terminating error that ends by listing InputObject, AppVPackageUid and AppVPackageName. With the shared method, HasTarget returns false and the message is composed from the fixed opening, the fixed middle and the two parameter names. The resulting text is character for character the same, and the application cmdlet likewise gets its own pair of names.

I supply those parameter names with nameof, so a rename of the property cannot leave the message behind. The dictionary initializer with an indexer already needs the same language level, so this asks nothing new of the build. Both Map errors share their opening sentence, return code and error category, which is why one small private method raises them and takes only the part that differs.

Order of evaluation matters in a few corners. The uids are still collected before Map is looked at, and the selector runs eagerly because the result is turned into an array at once, so a null element inside InputObject fails at the same stage as now. The missing-target check still comes before the conversion, so a Map that is both unconvertible and without a target keeps reporting the missing target. HasTarget is now evaluated even when only Name is given, but it has no side effects and its result is ignored on that path.

The intermediate class has to be public, because a public command cannot derive from a less accessible one. It carries no cmdlet attribute, so it should not surface as a command of its own. The two commands still descend from LoggingCmdletBase through it, and code that treats them as such is unaffected. The one thing reflection could notice is the different immediate parent type, which I consider acceptable.

The opening comment describes what each Process call does, and that account remains true, but a reader should learn there that the first two steps are shared. I add a sentence for that. The explanations about a zero uid and a failed conversion move to the shared methods, where they now apply to both cmdlets, while the comments above each proxy call stay accurate as they stand.

Tests should run the same table against both cmdlets with a substitute proxy: a single uid with Name, a target name with Name, several input objects including a repeated uid, and a convertible Map with each kind of target. Each case should compare the uids, the name argument, the dictionary and LoggingId. Two further cases should pin the Map errors, one without a target and one where the converter returns null, checking the full message text and the InvalidParameterCombination code, since the composed message is where a slip would most easily hide.

@@ -4,7 +4,8 @@
  * from the InputObject array or from the single uid parameter. It then builds a string dictionary
  * of metadata names, either converted from Map or made from the single Name parameter. Finally it
  * passes the uids, the name parameter, that dictionary and LoggingId to the matching method on the
- * base Proxy and returns that call's ReturnRecord.
+ * base Proxy and returns that call's ReturnRecord. The rules for the uids and for the dictionary
+ * are shared by both cmdlets through RemoveAppVMetadataCommandBase.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,78 @@
 
 namespace Obrotro.AppLibrary.Sdk.ObjectMetadata.Commands
 {
+    #region RemoveAppVMetadataCommandBase
+    /// <summary>
+    /// Holds the steps that the App-V metadata removal cmdlets have in common. The parameters and
+    /// their sets stay on each cmdlet, which passes the bound values in.
+    /// </summary>
+    public abstract class RemoveAppVMetadataCommandBase : LoggingCmdletBase
+    {
+        /// <summary>
+        /// Returns the uids of the input objects in input order, with duplicates kept, or the
+        /// single uid when there are no input objects.
+        /// </summary>
+        protected static int[] CollectTargetUids<TTarget>(TTarget[] inputObject, Func<TTarget, int> getUid, int uid)
+        {
+            if (inputObject == null)
+            {
+                return new int[] { uid };
+            }
+
+            return inputObject.Select(getUid).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether any target parameter was supplied. A uid of 0 counts as not supplied.
+        /// </summary>
+        protected static bool HasTarget(Array inputObject, int uid, string targetName)
+        {
+            return inputObject != null || uid != 0 || !String.IsNullOrEmpty(targetName);
+        }
+
+        /// <summary>
+        /// Builds the dictionary of metadata names to remove, from the map if there is one and
+        /// otherwise from the single name. The two parameter names are used in the error text.
+        /// </summary>
+        protected Dictionary<string, string> BuildMetadataNames(PSObject map, string name, bool hasTarget, string uidParameter, string nameParameter)
+        {
+            if (map == null)
+            {
+                // Name is mandatory in every set that lacks Map. For example, -Name Owner becomes
+                // {"Owner": null}, a single entry with no value.
+                return new Dictionary<string, string>
+                {
+                    [name] = null
+                };
+            }
+
+            if (!hasTarget)
+            {
+                // This is necessary as the Map parameter can bind across parameter sets to an id parameter
+                ThrowInvalidMap("Please also supply one of the following parameters... InputObject, " + uidParameter + ", " + nameParameter);
+            }
+
+            // A null result means the Map value could not be turned into a string dictionary.
+            Dictionary<string, string> names = Fma.Sdk.CommonCmdlets.PSObjectToStringDictionaryConverter.Convert(map);
+            if (names == null)
+            {
+                ThrowInvalidMap("Cannot convert value to type \"Dictionary<string, string>\".");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Ends the command with a terminating error about the 'Map' parameter.
+        /// </summary>
+        private void ThrowInvalidMap(string reason)
+        {
+            ThrowTerminatingError(Fma.Sdk.CommonCmdlets.SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter \'Map\'. " + reason), Fma.Sdk.CommonCmdlets.ReturnCode.InvalidParameterCombination, System.Management.Automation.ErrorCategory.InvalidArgument));
+        }
+    }
+
+    #endregion
+
     #region RemoveAppLibAppVApplicationMetadata
     /// <summary>
     /// The three plain sets (ById, ByName, ByInputObject) require Name, and their Map twins require
@@ -26,7 +99,7 @@
     /// for that case.
     /// </summary>
     [CmdletAttribute(VerbsCommon.Remove, "AppLibAppVApplicationMetadata", DefaultParameterSetName="ById")]
-    public class RemoveAppLibAppVApplicationMetadataCommand : LoggingCmdletBase
+    public class RemoveAppLibAppVApplicationMetadataCommand : RemoveAppVMetadataCommandBase
     {
         #region Parameter int AppVApplicationUid
         /// <summary>
@@ -89,53 +162,23 @@
         /// </summary>
         protected override Obrotro.Fma.Sdk.CommonCmdlets.ReturnRecord Process()
         {
-            List<int> appVApplicationUidsList = new List<int>();
             // InputObject takes priority. In every other set the uid parameter is used, even in
             // ByName, where it keeps its default 0. For example, -AppVApplicationName X yields
             // uids [0] with the name "X" passed alongside.
-            if (this.InputObject != null)
-            {
-                // Each piped object contributes its Uid in input order; duplicates are kept.
-                appVApplicationUidsList.AddRange(this.InputObject.Select(x => x.Uid));
-            }
-            else
-            {
-                appVApplicationUidsList.Add(this.AppVApplicationUid);
-            }
+            int[] appVApplicationUids = CollectTargetUids(this.InputObject, x => x.Uid, this.AppVApplicationUid);
             
-            Dictionary<string, string> map;
-            
-            if (this.Map != null)
-            {
-                // A uid of 0 counts as not supplied. If Map is the only bound parameter, the call
-                // ends here before any conversion or proxy call.
-                if (this.InputObject == null && this.AppVApplicationUid == 0 && String.IsNullOrEmpty(this.AppVApplicationName))
-                {
-                    // This is necessary as the Map parameter can bind across parameter sets to an id parameter
-                    ThrowTerminatingError(Fma.Sdk.CommonCmdlets.SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter \'Map\'. Please also supply one of the following parameters... InputObject, AppVApplicationUid, AppVApplicationName"), Fma.Sdk.CommonCmdlets.ReturnCode.InvalidParameterCombination, System.Management.Automation.ErrorCategory.InvalidArgument));
-                }
-
-                // The converter result is checked for null, which is treated as a failed
-                // conversion and ends the command with a terminating error.
-                map = Fma.Sdk.CommonCmdlets.PSObjectToStringDictionaryConverter.Convert(this.Map);
-                if (map == null)
-                {
-                    ThrowTerminatingError(Fma.Sdk.CommonCmdlets.SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter \'Map\'. Cannot convert value to type \"Dictionary<string, string>\"."), Fma.Sdk.CommonCmdlets.ReturnCode.InvalidParameterCombination, System.Management.Automation.ErrorCategory.InvalidArgument));
-                }
-            }
-            else
-            {
-                // Name is mandatory in every set that lacks Map, so the key is set here. For
-                // example, -Name Owner becomes {"Owner": null}, a single entry with no value.
-                map = new Dictionary<string, string>
-                {
-                    [this.Name] = null
-                };
-            }
+            // If Map is the only bound parameter, the call ends here before any conversion or
+            // proxy call.
+            Dictionary<string, string> map = this.BuildMetadataNames(
+                this.Map,
+                this.Name,
+                HasTarget(this.InputObject, this.AppVApplicationUid, this.AppVApplicationName),
+                nameof(AppVApplicationUid),
+                nameof(AppVApplicationName));
 
             // The name argument is null unless a ByName set was used; the uid array always has at
             // least one element.
-            return base.Proxy.RemoveAppLibAppVApplicationMetadata(appVApplicationUidsList.ToArray(), this.AppVApplicationName, map, this.LoggingId);
+            return base.Proxy.RemoveAppLibAppVApplicationMetadata(appVApplicationUids, this.AppVApplicationName, map, this.LoggingId);
         }
         #endregion
     }
@@ -148,7 +191,7 @@
     /// in the *Map sets, and ByMap with Map alone.
     /// </summary>
     [CmdletAttribute(VerbsCommon.Remove, "AppLibAppVPackageMetadata", DefaultParameterSetName="ById")]
-    public class RemoveAppLibAppVPackageMetadataCommand : LoggingCmdletBase
+    public class RemoveAppLibAppVPackageMetadataCommand : RemoveAppVMetadataCommandBase
     {
         #region Parameter int AppVPackageUid
         /// <summary>
@@ -211,49 +254,22 @@
         /// </summary>
         protected override Obrotro.Fma.Sdk.CommonCmdlets.ReturnRecord Process()
         {
-            List<int> appVPackageUidsList = new List<int>();
-            // Piped package objects win; otherwise the single AppVPackageUid is added, which is 0
+            // Piped package objects win; otherwise the single AppVPackageUid is used, which is 0
             // when only AppVPackageName was given.
-            if (this.InputObject != null)
-            {
-                appVPackageUidsList.AddRange(this.InputObject.Select(x => x.Uid));
-            }
-            else
-            {
-                appVPackageUidsList.Add(this.AppVPackageUid);
-            }
+            int[] appVPackageUids = CollectTargetUids(this.InputObject, x => x.Uid, this.AppVPackageUid);
             
-            Dictionary<string, string> map;
-            
-            if (this.Map != null)
-            {
-                // This guards the ByMap set, where Map arrives without any package identifier.
-                if (this.InputObject == null && this.AppVPackageUid == 0 && String.IsNullOrEmpty(this.AppVPackageName))
-                {
-                    // This is necessary as the Map parameter can bind across parameter sets to an id parameter
-                    ThrowTerminatingError(Fma.Sdk.CommonCmdlets.SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter \'Map\'. Please also supply one of the following parameters... InputObject, AppVPackageUid, AppVPackageName"), Fma.Sdk.CommonCmdlets.ReturnCode.InvalidParameterCombination, System.Management.Automation.ErrorCategory.InvalidArgument));
-                }
-
-                // A null result means the Map value could not be turned into a string dictionary.
-                map = Fma.Sdk.CommonCmdlets.PSObjectToStringDictionaryConverter.Convert(this.Map);
-                if (map == null)
-                {
-                    ThrowTerminatingError(Fma.Sdk.CommonCmdlets.SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter \'Map\'. Cannot convert value to type \"Dictionary<string, string>\"."), Fma.Sdk.CommonCmdlets.ReturnCode.InvalidParameterCombination, System.Management.Automation.ErrorCategory.InvalidArgument));
-                }
-            }
-            else
-            {
-                // Without Map, the request removes exactly one metadata name, sent with a null
-                // value.
-                map = new Dictionary<string, string>
-                {
-                    [this.Name] = null
-                };
-            }
+            // The target check guards the ByMap set, where Map arrives without any package
+            // identifier.
+            Dictionary<string, string> map = this.BuildMetadataNames(
+                this.Map,
+                this.Name,
+                HasTarget(this.InputObject, this.AppVPackageUid, this.AppVPackageName),
+                nameof(AppVPackageUid),
+                nameof(AppVPackageName));
 
             // The arguments are sent in this order: the uids, the package name (or null), the name
             // map, then LoggingId.
-            return base.Proxy.RemoveAppLibAppVPackageMetadata(appVPackageUidsList.ToArray(), this.AppVPackageName, map, this.LoggingId);
+            return base.Proxy.RemoveAppLibAppVPackageMetadata(appVPackageUids, this.AppVPackageName, map, this.LoggingId);
         }
         #endregion
     }
